The user-name dialog stays open and live after an allowed name has been sent for confirmation, so a second press of submit sends another confirmation event and the caller can be told the result twice. The dialog also never stops listening to its view once it is done, so a view that is opened again can still drive the finished dialog. Only one name should be awaiting confirmation at a time, the caller should hear one result per dialog, and a finished dialog should no longer react to its view. Rejected names must remain correctable, and a confirmation that fails to go out must not lock the dialog.

An allowed name leaves this controller as a UserCreationConfirmEvent carrying a completion callback, and that callback hands the result to _callBack and then closes the view. Between firing the event and receiving the result, nothing records that a name is already on its way. The view remains open and OnUserInputSubmit remains wired, so the controller treats a second press exactly like the first.

Take an allowed name, "nova", submitted twice before the first result arrives. Under the present lines that makes two UserCreationConfirmEvent instances, both for "nova". If both are answered, _callBack runs twice and Close is called twice. If the first creates the user, the second may well come back as false, because the name is probably taken by then, so the caller could hear true and then false about one dialog. With the new behaviour the second press goes nowhere, one event is fired, and _callBack runs once with the first result.

The second half of the problem is the wiring. The constructor subscribes to OnUserInputChange and OnUserInputSubmit, and the completion callback closes the view without unsubscribing from either. That would be harmless if each view lived for a single dialog, but GameStartSubscriber builds its controller around a UserCreatePopup it already holds, so the same view is probably used again. Unless the view clears its own listeners, a second controller on it would share every submit with the first, and the old one would still fire an event with its old callback.

I want one small piece of state covering both cases: accepting input, awaiting confirmation, finished. A single boolean for "pending" would stop the double press, but it could not tell a dialog that is waiting from one that is over, and those differ when a duplicate result turns up. Three named values make each check read as what it means.

Where the check sits matters because HandleOnUserInputSubmit is virtual, and UserCreateCombatTutorialController overrides it and calls the base. A check inside the base method would suppress the second event but would still let the override's own work run for a press that ought to be ignored. So I subscribe a private handler to the view instead, and it calls the virtual method only while input is accepted. The override keeps its signature and its base call. What remains to be checked is whether that override ever postpones the base call, since the state only moves to awaiting once the base method sends the name.

The state has to change before Events.Fire, not after it. A subscriber may answer synchronously, in which case the result arrives while Fire is still running; setting the awaiting value afterwards would overwrite the finished one. Rejected names never touch the state, so the player can correct the text and submit again as they do today.

Setting a flag before a call that can throw creates a new risk. Today, if Fire throws, the view is still open and the player can press submit again. With the flag left set, the dialog would be stuck for good. I therefore put the state back to accepting input when Fire throws and let the exception continue unchanged. The reset applies only if the state is still awaiting, because an exception raised after the result has been delivered must not revive a finished dialog.

On completion, only the first result counts. I test for finished rather than for awaiting, so that a result which still arrives after Fire threw is delivered rather than lost. The state becomes finished before _callBack runs, which keeps a submit raised from inside the callback from sending anything. The order callers see stays the same: the callback first, with the success flag untouched, then Close. A false result still closes the dialog as it does now.

I unsubscribe after Close, not before the callback. Closing may make the view raise a last change event, and a view that raises its events without checking for listeners would fail if ours had already gone. The change handler merely lower-cases the text, so leaving it attached through Close costs nothing. If _callBack throws, the view is not closed, just as today, and the handlers stay attached, but the finished state already makes further submits inert. Removing our own two handlers does not disturb those of another controller on the same view.

Tests should use a fake view and a subscriber that holds on to the completion callback. Two submits of "nova" before an answer must yield one event; answering true twice must yield one true for the caller and one Close. I would also cover a synchronous answer, a rejected name followed by an allowed one, a throwing subscriber followed by a successful retry, and a second controller on the same view, where only the new controller's callback should run.

@@ -4,7 +4,9 @@
  * initializes and opens the view. Every input change forces the text to lower case. A submitted
  * name passes through the model's name filter. An allowed name is sent on as a
  * UserCreationConfirmEvent, whose result reaches the caller's callback before the view closes; a
- * rejected name shows a localized filter message.
+ * rejected name shows a localized filter message. Only one name awaits confirmation at a time:
+ * further submits are ignored until the result arrives. The first result finishes the dialog, and
+ * the controller then detaches from the view's input events.
  */
 using Common.Enum;
 using LpClient.GameEvents;
@@ -22,7 +24,16 @@
 
         public IUserCreateView UserCreateView { get; private set; }
 
+        private enum SubmissionState
+        {
+            AcceptingInput,
+            AwaitingConfirmation,
+            Finished
+        }
+
         private readonly Action<bool> _callBack;
+
+        private SubmissionState _submissionState = SubmissionState.AcceptingInput;
 
         public UserCreateController(IUserCreateModel userCreateModel,
             IUserCreateView userCreateView, Action<bool> callBack)
@@ -44,7 +55,7 @@
             // the empty default value is written.
             UserCreateView.Display(data.Title, data.Content, string.Empty, userCreateModel.StringLengthConstant.PlayerNameMaxLength);
             UserCreateView.OnUserInputChange += this.HandleOnUserInputChange;
-            UserCreateView.OnUserInputSubmit += this.HandleOnUserInputSubmit;
+            UserCreateView.OnUserInputSubmit += this.ForwardUserInputSubmit;
             UserCreateView.Initialize();
             UserCreateView.Open();
         }
@@ -52,6 +63,18 @@
         private void HandleOnUserInputChange(string s)
         {
             UserCreateView.ChangeTextToLowerCase();
+        }
+
+        // Stands between the view and the overridable handler, so that subclasses do not see
+        // submits that arrive while a name is being confirmed or after the dialog is finished.
+        private void ForwardUserInputSubmit(string s)
+        {
+            if (_submissionState != SubmissionState.AcceptingInput)
+            {
+                return;
+            }
+
+            HandleOnUserInputSubmit(s);
         }
 
         protected virtual void HandleOnUserInputSubmit(string s)
@@ -63,17 +86,46 @@
                 // The event carries the name and a completion callback. The view closes only after
                 // the confirmation reports back, and the success flag is passed to the caller
                 // unchanged.
-                Events.Fire(new UserCreationConfirmEvent((success) =>
+                // The state changes first, because the result may arrive while Fire is running.
+                _submissionState = SubmissionState.AwaitingConfirmation;
+
+                try
                 {
-                    _callBack(success);
-                    UserCreateView.Close();
-                }, s));
+                    Events.Fire(new UserCreationConfirmEvent((success) => CompleteSubmission(success), s));
+                }
+                catch
+                {
+                    // Let the player submit again, unless a result has already finished the dialog.
+                    if (_submissionState == SubmissionState.AwaitingConfirmation)
+                    {
+                        _submissionState = SubmissionState.AcceptingInput;
+                    }
+
+                    throw;
+                }
             }
             else
             {
                 LastPlanetsLocalization.FilterMessageLocalizationData message = UserCreateModel.LocalizationPackage.GetFilterMessage(errorCode);
                 UserCreateView.DisplayInvalidReason(message.Message);
             }
+        }
+
+        private void CompleteSubmission(bool success)
+        {
+            // Only the first result counts.
+            if (_submissionState == SubmissionState.Finished)
+            {
+                return;
+            }
+
+            _submissionState = SubmissionState.Finished;
+            _callBack(success);
+            UserCreateView.Close();
+
+            // Detached after Close, so that input events raised while closing still have a listener.
+            UserCreateView.OnUserInputChange -= this.HandleOnUserInputChange;
+            UserCreateView.OnUserInputSubmit -= this.ForwardUserInputSubmit;
         }
 
         public class LocalizationPackageAccessor
